A date cell whose value lies outside what the date picker can show cannot be edited. Loading DateTime.MinValue, which is often used as a "not set" date, or DateTime.MaxValue throws ArgumentOutOfRangeException from SetValue, so the editor fails on data that is a perfectly legal DateTime.

Such a cell should open showing the nearest date the picker accepts. Until the user changes the date or the check box, reading the editor must give back exactly the value that was loaded, so that merely opening the cell never alters the data. Once the user changes something, their choice counts. Dates within range must behave as they do today.

SetValue takes the incoming DateTime, converts it to local time when ConvertToLocalTime is on, and assigns the result straight to _picker.Value. A DateTimePicker does not accept every DateTime. By default it covers 1 January 1753 to 31 December 9998, and its Value setter throws ArgumentOutOfRangeException for anything outside MinDate and MaxDate. The editor never compares the two ranges, so a legal cell value becomes an exception at that assignment.

Take DateTime.MinValue with conversion off. Under the present lines val is 1 January 0001, the assignment throws, and the caller gets an exception instead of an editor. DateTime.MaxValue fails in the same way, because it falls in the last day of 9999, a year past the picker's upper limit. Both are common sentinels, so I expect them to turn up in real columns.

The simplest repair is to clamp the date before assigning it. That stops the exception but introduces something worse: GetValue reads _picker.Value, so a cell holding 1 January 0001 would come back as 1 January 1753. If the owner reads the editor without the user having changed the date, the stored value is silently rewritten. So I clamp only what is displayed, and remember the loaded value beside it in _outOfRangeValue.

Another option is to treat an unrepresentable date like the non-DateTime inputs, which clear the check box. I reject that because the check box says whether a value is present, and here one is. It would also make clearing awkward, since the user would have to tick the box before unticking it. Showing the nearest date with the box ticked keeps that meaning, and one click on the box is enough to clear the cell.

What I remember has to be the value as passed in, not the converted val. Converting near the ends of the DateTime range saturates, so a trip to local time and back need not return to the starting point. Holding the original sidesteps that, and GetValue returns it before reaching the ToUniversalTime step. The range check itself uses the converted date, because that is what the picker receives; a value just inside the limit can move outside it once the offset is applied.

The remembered value must not outlive its purpose. SetValue forgets it at the start of every load, since the same editor is probably reused for other cells and a stale date must not leak into the next one. The picker's ValueChanged handler forgets it too, but only when _settingValue is false, because assigning the clamped date raises that same event during loading. The handler does this before raising SaveData, so an owner calling GetValue from the event gets the user's date and not the old sentinel.

With the new lines, DateTime.MinValue shows as 1 January 1753 and GetValue returns 1 January 0001 until something changes. If the user then picks 5 March 2024, GetValue returns that date, converted to UTC if conversion is on. An ordinary value such as 5 March 2024 14:30 equals its clamped form, so nothing is remembered and it takes the same path as now. One limit remains: to store the boundary date itself, the user has to move off it and back, or untick and retick the box, because leaving the picker alone counts as no change.

Tests should load both DateTime.MinValue and DateTime.MaxValue and check that each reads back equal, with ConvertToLocalTime on and off. They should also load an ordinary date straight after a sentinel and see the ordinary date, load exactly MinDate and MaxDate to confirm that the limits count as in range, and change the picker after loading a sentinel to confirm that SaveData's listener reads the new date.

@@ -20,6 +20,11 @@
         /// values loaded by code; the finally resets it even if assigning the value throws.
         /// </summary>
         private bool _settingValue = false;
+        /// <summary>
+        /// The value as loaded, kept only when the picker cannot show it and displays the nearest
+        /// date instead. GetValue returns it until the user changes the picker.
+        /// </summary>
+        private DateTime? _outOfRangeValue = null;
         private System.Windows.Forms.DateTimePicker _picker;
         /// <summary>
         /// Defaults to the current culture's short date pattern, a space, then its short time
@@ -101,6 +106,11 @@
             if(_picker.Checked)
             {
                 
+                // The picker only shows a substitute here, so hand back what was loaded, without
+                // any time zone conversion.
+                if(_outOfRangeValue.HasValue)
+                    return _outOfRangeValue.Value;
+
                 DateTime val = _picker.Value;
               
                 if(ConvertToLocalTime)
@@ -117,6 +127,7 @@
             try
             {
                 _settingValue = true;
+                _outOfRangeValue = null;
 
                 // Anything that is not a boxed DateTime, including null and DBNull, clears the
                 // check box and leaves the picker's previous date in place.
@@ -129,7 +140,14 @@
                     if(ConvertToLocalTime)
                         val = val.ToLocalTime();
                     
-                    _picker.Value = val;
+                    // The picker covers a smaller range than DateTime, so values such as
+                    // DateTime.MinValue are shown as the nearest date and remembered unconverted.
+                    DateTime shown = GetNearestPickerDate(val);
+
+                    if(shown != val)
+                        _outOfRangeValue = (DateTime)value;
+
+                    _picker.Value = shown;
                 }
                 else
                 {
@@ -196,8 +214,28 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the date closest to the given one that the picker accepts; assigning a date
+        /// outside its MinDate and MaxDate would throw.
+        /// </summary>
+        private DateTime GetNearestPickerDate(DateTime date)
+        {
+            if(date < _picker.MinDate)
+                return _picker.MinDate;
+
+            if(date > _picker.MaxDate)
+                return _picker.MaxDate;
+
+            return date;
+        }
+
         private void _picker_ValueChanged(object sender, EventArgs e)
         {
+            // A change made by the user replaces the loaded value, so it must be forgotten before
+            // SaveData is raised.
+            if(!_settingValue)
+                _outOfRangeValue = null;
+
             // Both handlers pass this editor to SaveData, so the owner can read the new value
             // through GetValue.
             if(!_settingValue && SaveData != null)
